The driver declarations offer a separate entry point for every axis count. There is pmove or symmetry_relative_move for one axis, inp_move2 to inp_move6 for two to six, and the same split for the symmetry line moves and the FIFO moves. A caller holding a list of axes has to branch on its length to pick the right function. The six-axis forms take no axis numbers, so a caller that passes its pulses in list order can drive the wrong motor. I want one call per move family that takes matching axis and pulse lists and reaches the right driver function. It should reject bad lists before anything is sent to the card.

The class is a flat list of DllImport declarations. Each move family comes in one variant per axis count. The plain interpolation family is pmove for a single axis, then inp_move2, inp_move3, inp_move4 and inp_move5, which all take axis numbers first and pulses after in matching order. The symmetry family repeats this with relative and absolute forms, symmetry_relative_move and symmetry_absolute_move for one axis and line2 to line6 after that. The FIFO family runs from fifo_inp_move1 to fifo_inp_move6 and adds a single speed at the end. The six-axis member of every family breaks the pattern. It takes no axis numbers at all, and the comments say the position of each pulse argument alone selects its axis.

That shape pushes work onto every caller. The FIFO page in MainForm already has a separate call for each of fifo_inp_move1 through fifo_inp_move6, each built from its own text boxes, so the choice by axis count is written out by hand. Any other screen or routine that moves a variable set of axes would have to copy that branching three times, once per family. The six-axis case also carries a trap. A caller that keeps its axes in a list such as 2, 1, 3, 4, 5, 6 and passes its pulses in that same list order sends the first pulse to axis 1 rather than axis 2. Nothing in the signature catches this, because all the arguments are ints.

I want one managed method per family. InpMove takes a card number, an axis array and a pulse array. SymmetryRelativeLine and SymmetryAbsoluteLine also take the shared lspd, hspd, tacc, vacc and mode. FifoInpMove takes the single speed. Each method checks the lists, switches on their length and calls the extern that already exists for that count. The externs themselves stay exactly as they are, so every current call site compiles and behaves as before.

I considered the other direction the file suggests, which is to add arrays to the native declarations or to change the six-axis signatures. That would break marshalling, because the parameter lists have to match the native exports in type and order. The header comment is explicit about this, and the exports cannot change. Dispatching in managed code is the only way that leaves the native boundary alone.

The relative and absolute symmetry forms have identical signatures and differ only in entry point name. I give them one private worker that takes a bool selecting absolute, plus two thin public methods. That keeps the switch in one place, and a caller cannot pass the flag the wrong way round by accident. In each case the worker picks between the two externs with a conditional expression.

For one axis the families do not line up by name. The interpolation family has no inp_move1, and the single-axis move is pmove with the same cardno, axis and pulse arguments. The symmetry family uses symmetry_relative_move and symmetry_absolute_move, whose argument list matches the line forms without the extra axes. The FIFO family does have fifo_inp_move1. The dispatchers map a length of 1 to those three calls.

The six-axis branch needs the most care. The list is checked to hold six distinct axes, each from 1 to 6, so it names every axis exactly once. I build a six-slot array and put each pulse into the slot for its axis number minus one. The pulses then reach the native call in axis order, whatever order the caller used. Absolute targets work the same way, because each one still belongs to one particular axis. Slots that no axis fills cannot happen once the check has passed.

Take axes 2, 1, 3, 4, 5, 6 with pulses 10, 20, 30, 40, 50, 60. Today a caller reaching straight for adt8960_inp_move6 with the pulses in list order sends 10 to axis 1 and 20 to axis 2, swapping the first two motors. Through InpMove the reordered array is 20, 10, 30, 40, 50, 60, so axis 1 gets 20 and axis 2 gets 10, as the caller meant. In a smaller case, axes 3 and 1 with pulses 500 and -200 become adt8960_inp_move2(cardno, 3, 1, 500, -200). That is the same call a caller would write by hand today, because the two- to five-axis forms already pair by position.

The validation belongs to the feature, because the switch has nothing sensible to do with bad input. A null array, a length of zero or above six, a pulse array whose length differs from the axis array, an axis outside 1 to 6, or a repeated axis each raise ArgumentNullException or ArgumentException with the parameter name. For example, axes 1 and 1 with any two pulses give "Each axis may appear only once." I chose exceptions over an invented return code. The driver's int results have meanings I cannot claim, and reusing one of them for a managed error would mix two sources of failure.

The 1 to 6 range comes from the header comment, which says MainForm numbers axes 1 to 6. The homing handler also polls status with i + 1, which confirms that numbering in use. It also makes the reordering arithmetic safe, since the slot index is always 0 to 5.

The checks run before any extern is touched. The summary on adt8960_initial notes that the DLL loads on the first call to one of these methods and that a missing file raises DllNotFoundException there. A bad list therefore fails with an argument exception, even on a machine without the driver, and no partial move reaches the card.

The exceptions need System, so the file gains using System next to the existing InteropServices import. The header comment currently describes the file as only declaring entry points as static extern methods. The class now also holds managed dispatch methods, so I reword the header and the class summary. The comments on inp_move6, the line6 pair and the FIFO group also get a sentence each pointing to the dispatcher, so they stay true about how the pulses reach the driver.

Nothing a current caller relies on changes. No extern is renamed, reordered or given a different signature. LatchFifoOutputs can keep its six explicit calls, and CtrlCard and the homing code are untouched. The new methods are public statics on the same internal class, so they are reachable only within the assembly, as the externs are.

A test should cover the argument checks without the DLL present, because those paths never load it. That means null arrays, mismatched lengths, seven axes, axis 0 or 7, and duplicates, each expecting the right exception type and parameter name. The reordering is easiest to pin down through the private helper with a reflection-based test, or indirectly on a rig. The axes 2, 1, 3, 4, 5, 6 example should produce 20, 10, 30, 40, 50, 60, and axes 6, 5, 4, 3, 2, 1 with pulses 1 to 6 should produce 6, 5, 4, 3, 2, 1.

@@ -4,14 +4,18 @@
  * takes the card number first, and many then take one or more axis numbers. Marshalling uses the
  * defaults, so each parameter list here must match the native export in type and order, or the
  * call passes wrong values. MainForm's homing code calls the four _Ex home functions straight from
- * this class, numbering axes 1 to 6.
+ * this class, numbering axes 1 to 6. The class also holds a few managed methods (InpMove,
+ * SymmetryRelativeLine, SymmetryAbsoluteLine and FifoInpMove) that take matching axis and pulse
+ * arrays, check them, and pass them to the extern for that number of axes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GALTATOR
 {
 	/// <summary>
-	/// The card driver's functions, as GALTATOR calls them.
+	/// The card driver's functions, as GALTATOR calls them, plus managed helpers that choose the
+	/// right per-axis-count move function from an axis list.
 	/// </summary>
 	internal class adt8960m
 	{
@@ -72,9 +76,37 @@
 		public static extern int adt8960_inp_move5(int cardno, int axis1, int axis2, int axis3, int axis4, int axis5, int pulse1, int pulse2, int pulse3, int pulse4, int pulse5);
 		/// <summary>
 		/// Takes no axis numbers, so the position of each pulse argument alone selects its axis.
+		/// InpMove accepts the six axes in any order and reorders the pulses for this call.
 		/// </summary>
 		[DllImport("adt8960.dll")]
 		public static extern int adt8960_inp_move6(int cardno, int pulse1, int pulse2, int pulse3, int pulse4, int pulse5, int pulse6);
+		/// <summary>
+		/// Moves the listed axes, with pulses[i] belonging to axes[i]. One axis goes to pmove and
+		/// two to six axes go to inp_move2 to inp_move6. The arrays are checked before any driver
+		/// call, and an invalid list throws an ArgumentException.
+		/// </summary>
+		public static int InpMove(int cardno, int[] axes, int[] pulses)
+		{
+			CheckAxes(axes, pulses);
+			int[] a = axes;
+			int[] p = pulses;
+			switch (a.Length)
+			{
+				case 1:
+					return adt8960_pmove(cardno, a[0], p[0]);
+				case 2:
+					return adt8960_inp_move2(cardno, a[0], a[1], p[0], p[1]);
+				case 3:
+					return adt8960_inp_move3(cardno, a[0], a[1], a[2], p[0], p[1], p[2]);
+				case 4:
+					return adt8960_inp_move4(cardno, a[0], a[1], a[2], a[3], p[0], p[1], p[2], p[3]);
+				case 5:
+					return adt8960_inp_move5(cardno, a[0], a[1], a[2], a[3], a[4], p[0], p[1], p[2], p[3], p[4]);
+				default:
+					p = PulsesByAxis(a, p);
+					return adt8960_inp_move6(cardno, p[0], p[1], p[2], p[3], p[4], p[5]);
+			}
+		}
 		[DllImport("adt8960.dll")]
 		public static extern int adt8960_sudden_stop(int cardno, int axis);
 		[DllImport("adt8960.dll")]
@@ -144,12 +176,62 @@
 		public static extern int adt8960_symmetry_absolute_line5(int cardno, int axis1, int axis2, int axis3, int axis4, int axis5, int pulse1, int pulse2, int pulse3, int pulse4, int pulse5, int lspd, int hspd, double tacc, int vacc, int mode);
 		/// <summary>
 		/// As with inp_move6, there are no axis numbers, and the six pulse positions map to the six
-		/// axes in order.
+		/// axes in order. SymmetryRelativeLine and SymmetryAbsoluteLine reorder the pulses by axis.
 		/// </summary>
 		[DllImport("adt8960.dll")]
 		public static extern int adt8960_symmetry_relative_line6(int cardno, int pulse1, int pulse2, int pulse3, int pulse4, int pulse5, int pulse6, int lspd, int hspd, double tacc, int vacc, int mode);
 		[DllImport("adt8960.dll")]
 		public static extern int adt8960_symmetry_absolute_line6(int cardno, int pulse1, int pulse2, int pulse3, int pulse4, int pulse5, int pulse6, int lspd, int hspd, double tacc, int vacc, int mode);
+		/// <summary>
+		/// Relative symmetric move of the listed axes: symmetry_relative_move for one axis,
+		/// symmetry_relative_line2 to line6 for two to six.
+		/// </summary>
+		public static int SymmetryRelativeLine(int cardno, int[] axes, int[] pulses, int lspd, int hspd, double tacc, int vacc, int mode)
+		{
+			return SymmetryLine(cardno, false, axes, pulses, lspd, hspd, tacc, vacc, mode);
+		}
+		/// <summary>
+		/// Absolute symmetric move of the listed axes: symmetry_absolute_move for one axis,
+		/// symmetry_absolute_line2 to line6 for two to six.
+		/// </summary>
+		public static int SymmetryAbsoluteLine(int cardno, int[] axes, int[] pulses, int lspd, int hspd, double tacc, int vacc, int mode)
+		{
+			return SymmetryLine(cardno, true, axes, pulses, lspd, hspd, tacc, vacc, mode);
+		}
+		private static int SymmetryLine(int cardno, bool absolute, int[] axes, int[] pulses, int lspd, int hspd, double tacc, int vacc, int mode)
+		{
+			CheckAxes(axes, pulses);
+			int[] a = axes;
+			int[] p = pulses;
+			switch (a.Length)
+			{
+				case 1:
+					return absolute
+						? adt8960_symmetry_absolute_move(cardno, a[0], p[0], lspd, hspd, tacc, vacc, mode)
+						: adt8960_symmetry_relative_move(cardno, a[0], p[0], lspd, hspd, tacc, vacc, mode);
+				case 2:
+					return absolute
+						? adt8960_symmetry_absolute_line2(cardno, a[0], a[1], p[0], p[1], lspd, hspd, tacc, vacc, mode)
+						: adt8960_symmetry_relative_line2(cardno, a[0], a[1], p[0], p[1], lspd, hspd, tacc, vacc, mode);
+				case 3:
+					return absolute
+						? adt8960_symmetry_absolute_line3(cardno, a[0], a[1], a[2], p[0], p[1], p[2], lspd, hspd, tacc, vacc, mode)
+						: adt8960_symmetry_relative_line3(cardno, a[0], a[1], a[2], p[0], p[1], p[2], lspd, hspd, tacc, vacc, mode);
+				case 4:
+					return absolute
+						? adt8960_symmetry_absolute_line4(cardno, a[0], a[1], a[2], a[3], p[0], p[1], p[2], p[3], lspd, hspd, tacc, vacc, mode)
+						: adt8960_symmetry_relative_line4(cardno, a[0], a[1], a[2], a[3], p[0], p[1], p[2], p[3], lspd, hspd, tacc, vacc, mode);
+				case 5:
+					return absolute
+						? adt8960_symmetry_absolute_line5(cardno, a[0], a[1], a[2], a[3], a[4], p[0], p[1], p[2], p[3], p[4], lspd, hspd, tacc, vacc, mode)
+						: adt8960_symmetry_relative_line5(cardno, a[0], a[1], a[2], a[3], a[4], p[0], p[1], p[2], p[3], p[4], lspd, hspd, tacc, vacc, mode);
+				default:
+					p = PulsesByAxis(a, p);
+					return absolute
+						? adt8960_symmetry_absolute_line6(cardno, p[0], p[1], p[2], p[3], p[4], p[5], lspd, hspd, tacc, vacc, mode)
+						: adt8960_symmetry_relative_line6(cardno, p[0], p[1], p[2], p[3], p[4], p[5], lspd, hspd, tacc, vacc, mode);
+			}
+		}
 		[DllImport("adt8960.dll")]
 		public static extern int adt8960_manual_pmove(int cardno, int axis, int pulse);
 		[DllImport("adt8960.dll")]
@@ -177,7 +259,7 @@
 		public static extern int adt8960_read_fifo_full(int cardno);
 		/// <summary>
 		/// Each FIFO move takes one speed value for all of its axes, rather than separate start and
-		/// drive speeds.
+		/// drive speeds. FifoInpMove picks the right one of these from an axis list.
 		/// </summary>
 		[DllImport("adt8960.dll")]
 		public static extern int adt8960_fifo_inp_move1(int cardno, int axis, int pulse, int speed);
@@ -191,6 +273,32 @@
 		public static extern int adt8960_fifo_inp_move5(int cardno, int axis1, int axis2, int axis3, int axis4, int axis5, int pulse1, int pulse2, int pulse3, int pulse4, int pulse5, int speed);
 		[DllImport("adt8960.dll")]
 		public static extern int adt8960_fifo_inp_move6(int cardno, int pulse1, int pulse2, int pulse3, int pulse4, int pulse5, int pulse6, int speed);
+		/// <summary>
+		/// Queues a FIFO move of the listed axes through fifo_inp_move1 to fifo_inp_move6, chosen
+		/// by the number of axes. For six axes the pulses are reordered by axis number.
+		/// </summary>
+		public static int FifoInpMove(int cardno, int[] axes, int[] pulses, int speed)
+		{
+			CheckAxes(axes, pulses);
+			int[] a = axes;
+			int[] p = pulses;
+			switch (a.Length)
+			{
+				case 1:
+					return adt8960_fifo_inp_move1(cardno, a[0], p[0], speed);
+				case 2:
+					return adt8960_fifo_inp_move2(cardno, a[0], a[1], p[0], p[1], speed);
+				case 3:
+					return adt8960_fifo_inp_move3(cardno, a[0], a[1], a[2], p[0], p[1], p[2], speed);
+				case 4:
+					return adt8960_fifo_inp_move4(cardno, a[0], a[1], a[2], a[3], p[0], p[1], p[2], p[3], speed);
+				case 5:
+					return adt8960_fifo_inp_move5(cardno, a[0], a[1], a[2], a[3], a[4], p[0], p[1], p[2], p[3], p[4], speed);
+				default:
+					p = PulsesByAxis(a, p);
+					return adt8960_fifo_inp_move6(cardno, p[0], p[1], p[2], p[3], p[4], p[5], speed);
+			}
+		}
 		/// <summary>
 		/// For each checked axis, MainForm's homing handler passes v1 from ListView column 4 and v2
 		/// to v4 from columns 1 to 3. It then passes v5, v6 and v7 from columns 7, 9 and 8, in that
@@ -223,5 +331,41 @@
 		/// </summary>
 		[DllImport("adt8960.dll")]
 		public static extern int adt8960_read_fifo_count(int cardno, out int count);
+		/// <summary>
+		/// Checks the arrays for the dispatching helpers: both present, equal in length, 1 to 6
+		/// entries, and distinct axis numbers from 1 to 6. Runs before any driver call.
+		/// </summary>
+		private static void CheckAxes(int[] axes, int[] pulses)
+		{
+			if (axes == null)
+				throw new ArgumentNullException("axes");
+			if (pulses == null)
+				throw new ArgumentNullException("pulses");
+			if (axes.Length < 1 || axes.Length > 6)
+				throw new ArgumentException("Between 1 and 6 axes are required.", "axes");
+			if (pulses.Length != axes.Length)
+				throw new ArgumentException("One pulse value is required for each axis.", "pulses");
+			for (int i = 0; i < axes.Length; i++)
+			{
+				if (axes[i] < 1 || axes[i] > 6)
+					throw new ArgumentException("Axis numbers must be from 1 to 6.", "axes");
+				for (int j = 0; j < i; j++)
+				{
+					if (axes[j] == axes[i])
+						throw new ArgumentException("Each axis may appear only once.", "axes");
+				}
+			}
+		}
+		/// <summary>
+		/// Puts each pulse in the slot for its axis (axis 1 at index 0), as the six-axis calls
+		/// expect. Only called once CheckAxes has passed six distinct axes.
+		/// </summary>
+		private static int[] PulsesByAxis(int[] axes, int[] pulses)
+		{
+			int[] ordered = new int[6];
+			for (int i = 0; i < axes.Length; i++)
+				ordered[axes[i] - 1] = pulses[i];
+			return ordered;
+		}
 	}
 }
